Once a game download starts, nothing can ask about it again. If the screen that started the download closes and reopens, it cannot tell whether a download is still running or what progress and speed were last reported. Its only option is to start the download over, which makes the native side begin again.

We want callers to be able to check whether a download is in progress, read its URL, save name and last progress and speed, and hook new success, failure, progress and speed listeners onto the running download without starting a new one. Existing download calls must behave exactly as they do today.

Today a download goes through `StartDownloadGame`. It stores four delegates in the static fields `onActionSucceed`, `onActionFailed`, `onActionProgressValueChange` and `onActionProgressSpeedChange`, then calls `DownloadGame`, which forwards the URL and save name to the activity. From then on, the private native callbacks reach `OnDownloadGameProgressValueChange`, `OnDownloadGameProgressSpeedChange` and `OnDownloadGameFinished`. Each of these just passes its value on to whatever delegate is stored. Nothing records that a download was started, which URL it was for, or the last values the native side reported.

That causes a real gap for UI code. A download panel is short-lived, but the download outlives it. When the panel comes back, its only tool is `StartDownloadGame`, which calls `DownloadGame` again and makes the activity restart the transfer. There is also no way to draw the progress bar at the right position before the next native progress message arrives. The file already holds the download's lifecycle, so the state belongs here and not in each screen.

I want a small piece of static state that mirrors the native download:
- whether one is running,
- its URL and save name,
- the last progress and speed values.

Read-only static properties expose it, in the same getter style as `PackageName`. A static method then attaches a fresh set of listeners to the running download without calling the activity.

I set the running flag and reset the numbers inside `DownloadGame`, not inside `StartDownloadGame`. `DownloadGame` is public and takes `params object[]`, so code can call it directly and skip `StartDownloadGame`. Recording state at the one place that actually talks to the native side means every started download is tracked, whichever entry point was used. `StartDownloadGame` keeps calling `DownloadGame` exactly as before, so it gets the tracking for free. Progress and speed reset to 0 on each start, so a new download never shows the previous one's numbers.

The numbers are recorded in `OnDownloadGameProgressValueChange` and `OnDownloadGameProgressSpeedChange`, just before they are forwarded. The running flag is cleared in `OnDownloadGameFinished`, before `OnActionFinished` runs the success or failure delegate. The order matters: a listener that checks whether a download is running from inside its own completion callback should see false. If that listener starts a retry, `DownloadGame` sets the flag back to true, which is also correct. I keep the last URL, save name, progress and speed after completion. They do no harm, and a result screen may want to show them. Only the flag says whether anything is live.

I considered making `StartDownloadGame` itself refuse to restart a download already running for the same URL. That would quietly change what existing callers get. Today a second call really does ask the native side to start again, and some flow may depend on that, for example a manual retry after a stalled transfer. A separate attach method leaves that path alone and makes the "resume watching" intent explicit.

The attach method has the same optional parameters as the listener part of `StartDownloadGame`. If no download is running, it returns false and leaves the stored delegates untouched. Otherwise it replaces all four delegates, exactly as `StartDownloadGame` would, and returns true. It also immediately gives the new progress and speed listeners the last recorded values, so a reopened panel draws the correct bar at once instead of sitting at zero until the next native message.

Replacing the delegates rather than adding to them is deliberate. The old panel is gone, and chaining onto its delegates would call into destroyed UI objects. This matches how every other entry point in the file treats these fields.

Here is a concrete trace. A caller starts a download of some URL with save name "game.apk". The native side then sends "42" to `DownloadGameProgressValueChangeCallback`, which parses it and calls `OnDownloadGameProgressValueChange(42)`.
- Today the stored progress delegate gets 42 and nothing else remembers it. If the panel is closed and reopened, nothing can recover the 42 or even tell that a transfer is under way.
- With the change, the running flag is true and the recorded progress is 42. Attaching a new progress listener returns true and invokes that listener with 42 straight away.

Later, `DownloadGameCallback` receives "0", so `OnDownloadGameFinished(true)` runs. The flag becomes false, the success delegate fires as today, and a later attach call returns false.

A failure case follows the same path. If the callback receives "abc", the parse fails, and `OnDownloadGameFinished(false)` clears the flag and fires the failure delegate, as the current code already does for the delegate.

One edge case is the shared delegate slots. `InstallGame` also writes `onActionSucceed` and `onActionFailed`, and `OnActionFinished` clears all four fields whichever action finished. So an install finishing during a download still wipes the download's listeners, as it does now. The new running flag is not affected by that, because only `OnDownloadGameFinished` clears it. The attach method is in fact the way to restore listeners after such a wipe.

Another edge case is that `OnActionFinished` nulls the delegates after invoking them. A retry started from inside a failure listener therefore loses its new delegates. That is existing behaviour. The state tracking does not make it worse, and with the attach method it can now be worked around.

A progress message that arrives after the finish message would update the recorded numbers but not the flag. That is harmless, because nobody should read the numbers as live once the flag is false.

Threading needs no new care. The private callbacks are driven by native messages that arrive on the main thread, so the static fields are only touched there.

Nothing existing is renamed, and no signature changes. The JNI method names and argument order passed to `Android.CallActivity` stay exactly as they are, so the native side needs no change. All current callers compile and behave as before.

I add a short doc comment on `StartDownloadGame`. It says that each call restarts the native download, and that a reopened screen should check the running flag and attach instead. This matches the Chinese summary comments used elsewhere in the file.

Tests should pin down several things:
- After a start, the flag is true and progress and speed are 0.
- A progress callback updates the recorded value.
- Attaching while running returns true and immediately delivers the last progress and speed to the new listeners.
- Attaching while idle returns false and does not touch the stored delegates.
- Completion clears the flag before the success or failure listener runs, which can be checked by reading the flag inside that listener.
- Calling the static `DownloadGame` directly is tracked the same way as going through `StartDownloadGame`.

@@ -14,6 +14,65 @@
         static Action onActionSucceed, onActionFailed;
         static Action<int> onActionProgressValueChange, onActionProgressSpeedChange;
 
+        static bool _isDownloading;
+        static string _downloadUrl, _downloadSaveName;
+        static int _downloadProgress, _downloadSpeed;
+
+        /// <summary>
+        /// 是否有下载正在进行
+        /// </summary>
+        public static bool IsDownloading
+        {
+            get
+            {
+                return _isDownloading;
+            }
+        }
+
+        /// <summary>
+        /// 当前(或最近一次)下载的地址
+        /// </summary>
+        public static string DownloadingUrl
+        {
+            get
+            {
+                return _downloadUrl;
+            }
+        }
+
+        /// <summary>
+        /// 当前(或最近一次)下载的保存名
+        /// </summary>
+        public static string DownloadingSaveName
+        {
+            get
+            {
+                return _downloadSaveName;
+            }
+        }
+
+        /// <summary>
+        /// 原生端最近一次上报的下载进度
+        /// </summary>
+        public static int DownloadProgress
+        {
+            get
+            {
+                return _downloadProgress;
+            }
+        }
+
+        /// <summary>
+        /// 原生端最近一次上报的下载速度
+        /// </summary>
+        public static int DownloadSpeed
+        {
+            get
+            {
+                return _downloadSpeed;
+            }
+        }
+
         public static void InitSdk()
         {
             Android.CallActivity("ReadySdk");
@@ -121,6 +180,10 @@
             InitSdk();
         }
 
+        /// <summary>
+        /// 发起下载, 每次调用都会让原生端重新开始下载;
+        /// 界面重新打开时若 IsDownloading 为true, 应使用 AttachDownloadListeners 挂接回调
+        /// </summary>
         public static void StartDownloadGame(string url,
             Action succeed = null,
             Action fail = null,
@@ -135,18 +198,46 @@
             DownloadGame(url, saveName);
         }
 
+        /// <summary>
+        /// 为正在进行的下载重新挂接回调, 不会重新发起下载;
+        /// 挂接后立即以最近一次的进度和速度回调 progress 和 speed
+        /// </summary>
+        /// <returns>没有正在进行的下载时返回false, 回调不会被挂接</returns>
+        public static bool AttachDownloadListeners(Action succeed = null,
+            Action fail = null,
+            Action<int> progress = null,
+            Action<int> speed = null)
+        {
+            if (!_isDownloading)
+            {
+                return false;
+            }
+
+            onActionSucceed = succeed;
+            onActionFailed = fail;
+            onActionProgressValueChange = progress;
+            onActionProgressSpeedChange = speed;
+
+            progress?.Invoke(_downloadProgress);
+            speed?.Invoke(_downloadSpeed);
+            return true;
+        }
+
         public void OnDownloadGameProgressValueChange(int progress)
         {
+            _downloadProgress = progress;
             OnActionProgressValueChange(progress);
         }
 
         public void OnDownloadGameProgressSpeedChange(int progress)
         {
+            _downloadSpeed = progress;
             OnActionProgressSpeedChange(progress);
         }
 
         public void OnDownloadGameFinished(bool succeed)
         {
+            _isDownloading = false;
             OnActionFinished(succeed);
         }
 
@@ -154,6 +245,11 @@
         {
             string url = args[0] as string;
             string saveName = args[1] as string;
+            _isDownloading = true;
+            _downloadUrl = url;
+            _downloadSaveName = saveName;
+            _downloadProgress = 0;
+            _downloadSpeed = 0;
             Android.CallActivity("DownloadGame", url, saveName);
         }
 
